Helpers can wrap a parameterless action so that it runs under a captured NDC value, but callbacks that receive an argument, such as task continuations or parallel loop bodies, cannot be wrapped. Callers must add a closure by hand, and forgetting it loses the log context on the worker thread. Wrapping one-argument actions should work the same way, with existing calls unaffected.

log4net keeps the NDC value per thread, so work that runs on another thread only logs under the caller's context if someone pushes the value there. WrapAction packages that push into a delegate that can be handed over and invoked later. Its signature takes an Action and returns an Action, so it only fits callbacks without a parameter. A ContinueWith callback receives the finished task, and a Parallel.ForEach body receives the current item. Neither an Action<Task> nor an Action<string> can be passed to WrapAction.

Take a context of "job-17" and a method Check that takes a string. At present WrapAction("job-17", Check) does not compile, so the caller writes a lambda that receives the name and wraps or runs a second, parameterless lambda inside it. With a generic overload, the caller writes WrapAction<string>("job-17", Check) once. Invoking the result with "web01" pushes "job-17", calls Check with "web01" and pops the entry again. With a context of "" the overload returns the action it was given, so "web01" reaches Check directly and nothing is pushed. That matches the rule in the header comment that a null or empty value skips the push.

I prefer an overload of WrapAction to a new method name, because the operation is the same and only the delegate shape differs. It should not disturb existing calls. A lambda without parameters cannot convert to Action<T>, and for a bare method group or a null literal the compiler has nothing to infer T from, so the generic candidate drops out. The cost is that a caller who passes a method group or an untyped lambda has to write the type argument. An Action<T> variable or a lambda with a typed parameter lets the compiler infer it. I stop at one parameter, since that covers the continuation and loop cases, and several values can travel in one object.

The push has to happen inside the returned delegate, because the invoking thread is the one that needs the context. A using block around the call pops the entry even when the action throws, and the exception still reaches whoever invoked the delegate. Each invocation makes its own push, so one wrapped delegate can serve several threads at once. An async lambda passed as an Action<T> is only covered up to its first await that does not complete synchronously, because the call returns there and the using block ends. The header comment should also say that an action with a parameter is accepted. Several helpers already obtain their value from NdcScope.Capture, and that value can be passed to the overload as it is.

A test should invoke a wrapped Action<string> on another thread and check that the action sees both the argument and the context. It should also check that the context is gone from that thread afterwards, including when the action throws. A further case should pass null and an empty string as the context and expect the same delegate instance back. One call with a parameterless lambda should confirm that it still yields a plain Action.

@@ -2,7 +2,8 @@
  * Carries the log4net NDC value, which log4net keeps per thread, from a calling thread into work
  * run elsewhere. Capture reads the current top entry on the caller. Run, RunAsync or WrapAction
  * then push that value around the work and pop it when the work returns. A null or empty value
- * skips the push.
+ * skips the push. WrapAction accepts an action without a parameter or with a single one; the
+ * argument given to the returned delegate is handed on to the action unchanged.
  */
 namespace Gallerel.MonitoringAgent.WindowsServer.Helpers
 {
@@ -117,6 +118,31 @@
 		/// <summary>
 		/// Wraps an action so the embedded NDC context is the captured one when executed.
 		/// </summary>
+		/// <typeparam name="T">Type of the argument the action receives.</typeparam>
+		/// <param name="ndcContext">The context to apply when the wrapped action runs.</param>
+		/// <param name="action">The one-argument action to wrap.</param>
+		/// <returns>A delegate that passes its argument on to the action.</returns>
+		public static Action<T> WrapAction<T>(string ndcContext, Action<T> action)
+		{
+			if (string.IsNullOrEmpty(ndcContext))
+			{
+				return action;
+			}
+
+			// Each invocation pushes on the invoking thread, so one wrapped delegate can serve
+			// several threads, for example as the body of a parallel loop.
+			return argument =>
+			{
+				using (NDC.Push(ndcContext))
+				{
+					action(argument);
+				}
+			};
+		}
+
+		/// <summary>
+		/// Wraps a parameterless action so the embedded NDC context is the captured one when it is executed.
+		/// </summary>
 		/// <param name="ndcContext">The context to apply when the wrapped action runs.</param>
 		/// <param name="action">The action to wrap.</param>
 		/// <returns>A new action delegate.</returns>
